OverflowData expects its column ranges to be sorted by Column, but nothing puts them in that order: ranges stay in whatever order they were added. When they arrive out of order, GetIntersectedRange can return Empty although a range lies inside the requested columns. It also ends the span too early when a later range lies inside an earlier, wider one.

Ranges should be held in column order however they are added, including when read by index. The returned span should reach the furthest end of the ranges involved. Results for ordered, non-nested ranges must stay the same.

OverflowData is a plain list with a rule attached in a comment: GetIntersectedRange expects the ranges to be sorted by Column. Adding a pair of column indexes only wraps them in an OverflowRange and appends it through the list's own Add. The order is therefore whatever the code filling the list happens to produce, and a mistake there raises no error. It just gives a wrong answer later.

The wrong answer is easy to construct. Suppose [6,9) goes in first and [1,3) second, and the call is GetIntersectedRange(0, 4). The present loop takes the first element whose Column2 is at least 0, which is [6,9), sees that 6 is greater than 4 and returns Empty. The range [1,3) lies entirely within the requested columns and is never looked at. With the list held in column order, only [1,3) starts at or before 4, so the result is [1,3).

There is a second fault that sorting alone does not cure. The span's end is read from the last range that starts in time, either this[j - 1].Column2 or the end of the final element. That is right only while the ends rise together with the starts. With [1,10) and [2,4), which are correctly sorted, GetIntersectedRange(0, 20) returns [1,4) today and drops columns 4 to 9 from the span. Taking the greatest Column2 among the ranges involved gives [1,10).

I want the class to own the order and not leave it to whoever fills it. RowContentPresenter has two separate places that add ranges, one with extendLeftColumn and extendRightColumn and one with index1 and index2, so a rule about their relative order would probably be easy to break from there. Sorting inside GetIntersectedRange would be the other obvious route, but then a query would rearrange the list as a side effect, and anybody reading by index would see the order depend on whether a query had run. Placing each range as it arrives avoids that.

To do this I hide the list's Add for a single range with one that inserts at the right position. The overload taking two integers already calls Add with an OverflowRange, so it picks up the new behaviour without being touched. The position comes from a small private helper that counts how many ranges start at or before a given column, walking back from the end. For ranges that arrive in order it stops at once and the insert is an append, so the ordinary case stays cheap. A binary search would do the job too, but I see little reason for it when appending at the end is the likely pattern. Ranges with equal starts keep their arrival order.

I decide against merging overlapping ranges on entry. It would also fix the span, but it would change the number of elements and their bounds, and RowContentPresenter reads elements by index. Keeping every range as given means the only thing such a reader can notice is position, and only when ranges came in out of order. It is still worth checking that no caller adds a range while stepping through the same list by index, since an insert near the front would shift what follows.

GetIntersectedRange can then use the same helper to bound its search to ranges starting at or before column2. The first of those that reaches column supplies the start, and the furthest end from there on supplies the end. If none reaches column the result is Empty, which also covers the present case where the first reaching range starts after column2. CellsContentLayer passes c1 - 1 as the upper column; if c1 is 0 that is -1, and for ranges with non-negative starts both the present and the new logic give Empty. I keep the inclusive comparison of Column2 with column, so [1,3) still counts as reaching column 3. That is existing behaviour and a separate question from ordering.

Contains gives right answers in any order today, because it tests every range. With the order guaranteed it can stop at the first range that starts after the column, and its results stay the same for lists filled through Add. The cost is that it now depends on the order as well. Insert, AddRange and assignment through the indexer are still inherited and can bypass the placement, so the class comment has to say that these two lookups rely on it.

Tests should pin the two failing inputs above, and the documented example, where [1,3), [5,8), [10,12) queried with (2, 6) must still give [1,8). I would also check that adding [6,9) and then [1,3) leaves [1,3) at index 0, that equal starts keep arrival order, and that Contains(7) is true and Contains(4) false on that same pair.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A list of column ranges that text overflows into. Each range includes Column and excludes
-    /// Column2. GetIntersectedRange expects the ranges to be sorted by Column.
+    /// Column2. Add keeps the ranges sorted by Column, whatever order they arrive in. Ranges may
+    /// overlap. Contains and GetIntersectedRange rely on the order, so fill the list through Add
+    /// and not through Insert, AddRange or the indexer.
     /// </summary>
     internal sealed class OverflowData : List<OverflowData.OverflowRange>
     {
@@ -41,6 +43,26 @@
             public static readonly OverflowRange Empty = new OverflowRange(-1, -1);
         }
 
+        /// <summary>
+        /// Adds a range at its place in column order. A range that starts at the same column as
+        /// existing ones goes after them.
+        /// </summary>
+        public new void Add(OverflowRange range)
+        {
+            this.Insert(this.CountStartingUpTo(range.Column), range);
+        }
+
+        /// <summary>
+        /// Returns how many ranges start at or before column. Walks back from the end, because
+        /// ranges mostly arrive in order.
+        /// </summary>
+        private int CountStartingUpTo(int column)
+        {
+            int count = this.Count;
+            while (count > 0 && this[count - 1].Column > column) count--;
+            return count;
+        }
+
         public void Add(int index, int index2)
         {
             this.Add(new OverflowRange(index, index2));
@@ -50,35 +72,36 @@
         {
             for (int i = 0, iCount = this.Count; i < iCount; i++)
             {
+                // The ranges are sorted, so no later range can contain column either.
+                if (this[i].Column > column) break;
                 if (this[i].Contains(column)) return true;
             }
             return false;
         }
         /// <summary>
         /// Starts at the first range that reaches column, then returns the span from that range's
-        /// start to the end of the last range that starts at or before column2. Example: with ranges
+        /// start to the furthest end of any range that starts at or before column2. Examples: with
+        /// ranges [1,10), [2,4), the call (0,20) returns [1,10); with ranges
         /// [1,3), [5,8), [10,12), the call (2,6) returns [1,8). Returns Empty when no range reaches column, or when the first such
         /// range starts after column2.
         /// </summary>
         internal OverflowRange GetIntersectedRange(int column, int column2)
         {
-            for (int i = 0, iCount = this.Count; i < iCount; i++)
+            // Ranges from this index on start past column2 and cannot be part of the span.
+            int iCount = this.CountStartingUpTo(column2);
+            for (int i = 0; i < iCount; i++)
             {
                 var ov = this[i];
-                if (ov.Column2 >= column)
+                if (ov.Column2 < column) continue;
+
+                // A later range may lie inside an earlier one, so the last range does not always
+                // have the furthest end.
+                int end = ov.Column2;
+                for (int j = i + 1; j < iCount; j++)
                 {
-                    column = ov.Column;
-                    if (ov.Column > column2) return OverflowRange.Empty;
-                    for (int j = i + 1; j < iCount; j++)
-                    {
-                        ov = this[j];
-
-                        // Returns on the first later range that starts past column2, so the
-                        // previous range's end is used.
-                        if (ov.Column > column2) return new OverflowRange(column, this[j - 1].Column2);
-                    }
-                    return new OverflowRange(column, this[iCount - 1].Column2);
+                    end = Math.Max(end, this[j].Column2);
                 }
+                return new OverflowRange(ov.Column, end);
             }
             return OverflowRange.Empty;
         }
